The timber capture always records every part, from single through to mass. Someone tuning one thing, say how a distant felling looks and sounds, has to sit through all the others on each attempt, and a failure in an unrelated part decides the result.

Let the person running it name the parts they want with `-windowTimberParts`, comma separated. Only those parts should be recorded and judged, and the summary should say the run was narrowed. A misspelt name must stop the run as a setup failure, and a named part with no tree must not pass. Without the option nothing changes.

The recording section is a fixed sequence. It records single without any condition, then walks through the felling, young, play and far parts, the second species if there is one, beside, mapped, and finally mass. The only thing that can leave out a role-based part is RoleIndex giving a negative index. Nothing there asks whether the person running the capture cares about the part, so the sequence is all or nothing.

That is expensive when somebody works on one part. The fifth argument to RecordPart is probably a length in seconds: 13 for most parts, 5 for young, 10 for fell-young, and treeCount + 14 for mass. With a treeCount of 8 the mass part alone takes 22 by that reading. Retuning the far felling means paying for every other part each time.

The judging has the same shape. The failure chain takes the first non-null result, starting with single. If single has a known problem, a person working on mapped gets single's message and never learns whether mapped is sound. So narrowing the recording is not enough; the checks have to follow the same choice. Otherwise CheckPartFor would be asked about a part that was deliberately left out, and would probably report it as missing.

I want one question, answered in one place: does this run want this part? A small local function, Wants, says yes to everything when no names are given and otherwise looks the name up. With an empty list every new condition collapses to the present one, which is how I keep the full run as it is.

For the role-based parts, the part name and the role name passed to RoleIndex are the same string in every block, including the ones built from a species. That lets a second local function, TreeFor, take a part name, return -1 if the part is not wanted, and otherwise pass the question on to RoleIndex. The existing tests for an index of zero or more then keep working without another level of nesting.

I considered turning the whole sequence into a table of parts and looping over it. It would be shorter, but it would look up every tree before the first recording starts, whereas today each lookup happens just before its own part. I do not know that a recording never affects a later lookup, so I keep the order and the timing and change only who gets asked.

I also considered not planting trees for parts that are left out. I decide against it. Trees are matched to cells by their position in the list of roles, so dropping some would move the others to different hexes, and a part rerun on its own would no longer stand where it stands in the full run. Somebody comparing two recordings wants the same tree in the same place. The time saved is in the recording, not in the planting.

A misspelt name needs a clear answer. If it were ignored, a run asked only for "fel-far" would record nothing and could come out as a pass. The file's opening comment reserves exit code 2 for setup failures, and a bad argument is one. The check belongs right after the beside species are read, because by then every possible part name is known: the fixed ones, those built from speciesIds[0] and farSpecies, and beside only when beside species are given. The message lists the valid names, since some depend on the other arguments.

A correct name can still lead to nothing. The mapped part depends on a suitable tree already standing on the map, and other trees may not have grown. In a full run it is reasonable that such a part is passed over. When somebody names it, passing over it means the one thing they asked about was never tested. So TreeFor remembers the first named part that has no tree, and the chain reports that before anything else. This matters most for fell-young, fell-play and fell-far, which have no check of their own in the chain.

Take `-windowTimberParts fell-far`. Under the present lines the argument is never read: single is recorded first, everything with a tree follows, mass ends the sequence, and the chain starts by judging single. Under the new lines only fell-far is looked up and recorded, with the same 130f, 0.3f and 13f. In the chain, single, the fellings and mass are all skipped, youngSnaps is null so its comparison with 1 is false, and failure stays null if the tree was found. If it was not, failure reads "fell-far: named in -windowTimberParts but it has no tree to record".

Now take `-windowTimberParts beside` with no beside species given. Today that is a full run in which the beside block is skipped, since beside.Count is 0. With the change, beside is not among the names this run can record, so it stops with exit code 2 before anything is planted and lists what is available. With a beside species supplied, the same argument records just that part and judges just that part.

Some limits stay on purpose. The chain still sits behind grown >= 1, so a run narrowed to young also needs at least one grown tree; that condition speaks for the health of the setup, and the trees are planted anyway. The carry probe is not a part and has no name in the list, so it still runs beforehand. A bridge run returns before the sequence is reached and keeps recording only its own part, whichever valid names are given. I say that in its comment so nobody expects otherwise. I take MassFailure to judge the mass part only, which still has to be checked.

The summary gets one extra entry, onlyParts, holding the names as given, and only when names are given. Someone opening the file later can then tell a narrowed run from a full one in which parts went missing, while a full run writes no new key. The comments that describe the sequence also need mending: mass no longer always runs, and RoleIndex is no longer the only reason a part is skipped.

A test should pin down four things. Without the option, the parts and their order are the same as now and onlyParts is absent. With one valid name, exactly that part is recorded, and a fault in another part does not decide the result. With an unknown name, even next to a valid one, the run ends with code 2. With mapped named on a site where no suitable tree stands near the focus, the run fails with the message about having no tree, while the same site without the option is still allowed to skip it.

@@ -2,7 +2,8 @@
  * Drives a scripted timber test on a live site and ends the app with an exit code: 2 when setup
  * fails, 1 when a check fails, 0 on a pass. It waits for a connected site, picks open hexes near a
  * focus point, then seeds, plants and grows trees through controller actions. It probes how loud
- * felling clips are at several distances, records one part per tree role, and checks the part
+ * felling clips are at several distances, records one part per tree role, or only the parts that
+ * -windowTimberParts names, and checks the part
  * results. Every step shares one TimberRun, which holds the chosen cells, their roles and plant
  * ids, the summary and the log. Index i in chosen, roles and ids always refers to the same tree.
  */
@@ -24,6 +25,8 @@
     {
         // Grows a ring of real trees around the focus hex, probes how far the felling sounds carry,
         // records each felling part and writes summary.json and log.txt into <folder>/timber.
+        // -windowTimberParts takes a comma-separated list of part names and narrows the recording
+        // and the checks to those parts; without it every part is recorded.
         private IEnumerator TimberCapture(string folder)
         {
             var run = new TimberRun { Owner = this };
@@ -101,6 +104,35 @@
             }
 
             var beside = (Argument("-windowTimberBeside") ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            // Every part this run is able to record, in recording order. The names of the species
+            // parts depend on the species given, and beside exists only with beside species.
+            var partNames = new List<string> { "single", $"fell-{speciesIds[0]}", "young", "fell-young", "fell-play", "fell-far" };
+            if (farSpecies != null)
+            {
+                partNames.Add($"single-{farSpecies}");
+                partNames.Add($"fell-{farSpecies}");
+            }
+            if (beside.Count > 0)
+            {
+                partNames.Add("beside");
+            }
+            partNames.Add("mapped");
+            partNames.Add("mass");
+
+            var wantedParts = (Argument("-windowTimberParts") ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+            // A misspelt name would otherwise record nothing and still pass, so it ends the run
+            // before anything is planted.
+            var unknownPart = wantedParts.FirstOrDefault(s => !partNames.Contains(s));
+            if (unknownPart != null)
+            {
+                Debug.LogError(string.Format("Timber capture: no part named {0}, this run has {1}.", unknownPart, string.Join(", ", partNames)));
+                Application.Quit(2);
+                yield break;
+            }
+            // No names means a full run. The trees are planted the same either way, so a part
+            // recorded alone stands where it stands in a full run.
+            bool Wants(string part) => wantedParts.Count == 0 || wantedParts.Contains(part);
+
             // Beside trees always come last, so besideStart splits the chosen cells into the main
             // block and the beside block.
             var besideStart = run.roles.Count;
@@ -134,6 +166,11 @@
                 ["mobileTier"] = Torlavex.QualityTier.Mobile,
                 ["fallCap"] = Torlavex.QualityTier.Mobile ? 2 : 4,
             };
+            // Written only for a narrowed run, to tell it from a full run with parts missing.
+            if (wantedParts.Count > 0)
+            {
+                run.summary["onlyParts"] = new JArray(wantedParts);
+            }
             run.log = new List<string>();
             run.flatRest = null;
 
@@ -413,63 +450,90 @@
             run.single = Enumerable.Range(0, run.ids.Count).Where(run.IsSingleRole).DefaultIfEmpty(0).First();
             if (run.bridgeRun)
             {
-                // A bridge run records only its own part and stops here. It writes no summary or
-                // log file and does not quit from this method.
+                // A bridge run records only its own part and stops here, whichever parts
+                // -windowTimberParts names. It writes no summary or log file and does not quit
+                // from this method.
                 yield return run.RunBarkParts();
                 yield break;
             }
 
-            // Each part is skipped when RoleIndex finds no tree for its role. The mass part,
-            // recorded last, always runs, with its numeric argument growing with the tree count.
-            yield return run.RecordPart("single", new List<int> { run.single }, 30f, 0.3f, 13f, false);
-            var fell = run.RoleIndex($"fell-{speciesIds[0]}", true);
+            // The first part asked for by name that turned out to have no tree, as a failure text.
+            // It stays null in a full run, where such a part is simply skipped.
+            string treeless = null;
+            // Gives the index of the tree a part is recorded on. The part shares its name with the
+            // tree's role. The result is negative when the part is not wanted or has no tree.
+            int TreeFor(string part, bool mustBeGrown)
+            {
+                if (!Wants(part))
+                {
+                    return -1;
+                }
+                var index = run.RoleIndex(part, mustBeGrown);
+                if (index < 0 && wantedParts.Count > 0)
+                {
+                    treeless ??= part + ": named in -windowTimberParts but it has no tree to record";
+                }
+                return index;
+            }
+
+            // Each part is skipped when it is not wanted or when TreeFor finds no tree for its
+            // role. The mass part is recorded last, with its numeric argument growing with the
+            // tree count.
+            if (Wants("single"))
+            {
+                yield return run.RecordPart("single", new List<int> { run.single }, 30f, 0.3f, 13f, false);
+            }
+            var fell = TreeFor($"fell-{speciesIds[0]}", true);
             if (fell >= 0)
             {
                 yield return run.RecordPart($"fell-{speciesIds[0]}", new List<int> { fell }, NaturalFrame, 0.3f, 13f, true);
             }
-            var young = run.RoleIndex("young", false);
+            var young = TreeFor("young", false);
             if (young >= 0)
             {
                 yield return run.RecordPart("young", new List<int> { young }, 14f, 0.35f, 5f, false);
             }
-            var fellYoung = run.RoleIndex("fell-young", false);
+            var fellYoung = TreeFor("fell-young", false);
             if (fellYoung >= 0)
             {
                 yield return run.RecordPart("fell-young", new List<int> { fellYoung }, 14f, 0.35f, 10f, true);
             }
-            var fellPlay = run.RoleIndex("fell-play", true);
+            var fellPlay = TreeFor("fell-play", true);
             if (fellPlay >= 0)
             {
                 yield return run.RecordPart("fell-play", new List<int> { fellPlay }, 40f, 0.3f, 13f, true);
             }
-            var fellFar = run.RoleIndex("fell-far", true);
+            var fellFar = TreeFor("fell-far", true);
             if (fellFar >= 0)
             {
                 yield return run.RecordPart("fell-far", new List<int> { fellFar }, 130f, 0.3f, 13f, true);
             }
             if (farSpecies != null)
             {
-                var farSingle = run.RoleIndex($"single-{farSpecies}", true);
+                var farSingle = TreeFor($"single-{farSpecies}", true);
                 if (farSingle >= 0)
                 {
                     yield return run.RecordPart($"single-{farSpecies}", new List<int> { farSingle }, 30f, 0.3f, 13f, false);
                 }
-                var farFell = run.RoleIndex($"fell-{farSpecies}", true);
+                var farFell = TreeFor($"fell-{farSpecies}", true);
                 if (farFell >= 0)
                 {
                     yield return run.RecordPart($"fell-{farSpecies}", new List<int> { farFell }, NaturalFrame, 0.3f, 13f, true);
                 }
             }
-            if (beside.Count > 0)
+            if (beside.Count > 0 && Wants("beside"))
             {
                 yield return run.RecordPart("beside", Enumerable.Range(0, run.ids.Count).Where(run.IsBesideRole).ToList(), 30f, 0.3f, 16f, false);
             }
-            var mappedIndex = run.RoleIndex("mapped", true);
+            var mappedIndex = TreeFor("mapped", true);
             if (mappedIndex >= 0)
             {
                 yield return run.RecordPart("mapped", new List<int> { mappedIndex }, 34f, 0.3f, 13f, false);
             }
-            yield return run.RecordPart("mass", Enumerable.Range(0, run.ids.Count).Where(run.IsMassRole).ToList(), 75f, 0.5f, treeCount + 14f, false);
+            if (Wants("mass"))
+            {
+                yield return run.RecordPart("mass", Enumerable.Range(0, run.ids.Count).Where(run.IsMassRole).ToList(), 75f, 0.5f, treeCount + 14f, false);
+            }
 
             // Counts only beside trees that were actually planted, for the beside part check.
             var planted = Enumerable.Range(besideStart, beside.Count).Where(run.IsPlanted).ToList();
@@ -479,16 +543,19 @@
             string failure;
             if (grown >= 1)
             {
-                // The first non-null result in this chain becomes the failure. Checks are ordered
-                // single, main felling, young, mass, second species, beside and mapped, so later
-                // problems are hidden by earlier ones.
-                failure = run.CheckPartFor("single", true, speciesIds[0])
-                    ?? run.CheckPartFor($"fell-{speciesIds[0]}", false, speciesIds[0])
+                // The first non-null result in this chain becomes the failure. A part asked for by
+                // name that had no tree comes first. The checks after it are ordered single, main
+                // felling, young, mass, second species, beside and mapped, so later problems are
+                // hidden by earlier ones. A part that was not wanted is not checked.
+                failure = treeless
+                    ?? (Wants("single") ? run.CheckPartFor("single", true, speciesIds[0]) : null)
+                    ?? (Wants($"fell-{speciesIds[0]}") ? run.CheckPartFor($"fell-{speciesIds[0]}", false, speciesIds[0]) : null)
                     ?? (youngSnaps < 1 ? "young: the razed young tree made no snap" : null)
-                    ?? run.MassFailure()
-                    ?? (farSpecies == null ? null : run.CheckPartFor($"single-{farSpecies}", true, farSpecies) ?? run.CheckPartFor($"fell-{farSpecies}", false, farSpecies))
-                    ?? (beside.Count > 0 ? run.CheckPart("beside", true, planted.Count(run.IsGrownTrunk), planted.Count(run.IsNotTrunk)) : null)
-                    ?? (mapped != null ? run.CheckPart("mapped", true, 1, 0) : null);
+                    ?? (Wants("mass") ? run.MassFailure() : null)
+                    ?? (farSpecies != null && Wants($"single-{farSpecies}") ? run.CheckPartFor($"single-{farSpecies}", true, farSpecies) : null)
+                    ?? (farSpecies != null && Wants($"fell-{farSpecies}") ? run.CheckPartFor($"fell-{farSpecies}", false, farSpecies) : null)
+                    ?? (beside.Count > 0 && Wants("beside") ? run.CheckPart("beside", true, planted.Count(run.IsGrownTrunk), planted.Count(run.IsNotTrunk)) : null)
+                    ?? (mapped != null && Wants("mapped") ? run.CheckPart("mapped", true, 1, 0) : null);
             }
             else
             {
